The lag monitor judges every process on its own, so a program that spreads its work over many processes, as browsers do, can take a large share of the CPU and never appear in the report. When several of its processes are busy at once, one sample counts as several spikes. Judge programs by their combined load, at most one spike per sample, so the ranking names what really causes the stutter.

Today the decision is made inside the process loop: each process gets its own `ratio`, and only when that single value reaches `SpikeThreshold` does the entry in `culprits` change. The entry is keyed by `process.ProcessName`, so processes with one name already share a result, but the 8% test comes before that sharing. Load below the limit in each process is lost, however much it adds up to, and every process above the limit adds its own spike to the same name.

Two examples show both sides. Four processes called chrome at 0.03 each use 0.12 of all cores in one sample; none passes the test now, so nothing is recorded, while the combined value gives one spike with a peak of 0.12. Three processes at 0.10 each now give three spikes with a peak of 0.10 from a single sample; combined they give one spike with a peak of 0.30. A program with only one process, say at 0.20, gets one spike and a peak of 0.20 either way.

I add the ratios up per name while the loop runs and apply the threshold once the loop is done. Lowering `SpikeThreshold` would be simpler, but it would flag small single processes and make the repeated counting worse. Walking a process tree to find a program's parent would be more exact for differently named helpers, but it needs far more code, and the report is already organised by name. The cost of grouping by name is that unrelated processes sharing one, such as service hosts, are judged together; they already share an entry, so I accept that.

The sum needs the same case-insensitive comparison as `culprits`, otherwise one program could be split in two. Each `ratio` stays clamped on its own, and I cap the sum at 1 as well, since several slightly jittery readings could exceed the whole machine. For memory I keep the largest working set of any one process instead of a total, because working sets share pages and a sum would overstate the use. That largest value can now come from a quiet process of the same program. `previous[process.Id] = total` still has to happen per process, since CPU time is only comparable within one id. The opening comment speaks of a process reaching 8%, so it has to change too.

The shape of the report does not need to change, so the dashboard can go on loading and saving it. The numbers do shift in meaning: spikes become samples in which a program was busy, so a report saved earlier may show higher counts for programs with many processes. `Sample` reads live processes, which makes a precise unit test awkward; a test could start several moderately busy helpers with one name and check that they produce one entry with no more spikes than samples. Whether helpers of the foreground program deserve different treatment still has to be checked separately.

@@ -3,7 +3,8 @@
  * under local app data and signs the user in. It then runs a dashboard inside a message loop that
  * can keep the window hidden, and runs the uninstall routine when the sign-in dialog or the
  * dashboard asks for it. LagMonitor compares each process's total CPU time between Sample calls
- * made after Start. A process that takes at least 8% of all cores counts as a spike, and Stop
+ * made after Start. A program whose processes together take at least 8% of all cores in one
+ * sample counts as a spike, and Stop
  * ranks the worst names into a report that can be saved and loaded as JSON.
  */
 using System.Diagnostics;
@@ -143,6 +144,9 @@
         // True only on the first call after Start: no ratios are computed and the call is not
         // counted in samples.
         bool seed = samples == 0 && previous.Count == 0;
+        // Load of this sample per name, compared without case like culprits. A program that
+        // spreads its work over many processes is judged by their sum.
+        var programs = new Dictionary<string, (double Ratio, long Memory)>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var process in Process.GetProcesses())
         {
@@ -169,22 +173,36 @@
                         // range.
                         double ratio = Math.Clamp((total - before).TotalMilliseconds / window, 0, 1);
 
-                        if (ratio >= SpikeThreshold)
-                        {
-                            // On a miss the tuple is all zeros, so a first hit stores 1 spike.
-                            culprits.TryGetValue(process.ProcessName, out var hit);
-                            culprits[process.ProcessName] = (
-                                hit.Spikes + 1,
-                                Math.Max(hit.Peak, ratio),
-                                hit.TotalRatio + ratio,
-                                Math.Max(hit.PeakMemory, process.WorkingSet64));
-                        }
+                        // Memory is the largest single process: working sets share pages, so a
+                        // sum would overstate it.
+                        programs.TryGetValue(process.ProcessName, out var load);
+                        programs[process.ProcessName] = (
+                            load.Ratio + ratio,
+                            Math.Max(load.Memory, process.WorkingSet64));
                     }
 
                     previous[process.Id] = total;
                 }
                 catch (InvalidOperationException) { }           // exited between snapshot and reading
                 catch (System.ComponentModel.Win32Exception) { }// protected/system processes
+            }
+        }
+
+        // At most one spike per program and sample, however many of its processes were busy.
+        foreach (var (name, load) in programs)
+        {
+            // Each part is clamped already, but several together can still pass 1.
+            double ratio = Math.Min(load.Ratio, 1);
+
+            if (ratio >= SpikeThreshold)
+            {
+                // On a miss the tuple is all zeros, so a first hit stores 1 spike.
+                culprits.TryGetValue(name, out var hit);
+                culprits[name] = (
+                    hit.Spikes + 1,
+                    Math.Max(hit.Peak, ratio),
+                    hit.TotalRatio + ratio,
+                    Math.Max(hit.PeakMemory, load.Memory));
             }
         }
 
